Several cases here claim more than they check. The powerup credit case would pass if the credit landed before the server took the acknowledgement. The unusable-reply case tries only one plain body, never an empty or gzipped one. Nothing checks that ids unfollowed on different levels stay apart or stop being followed, and the eleven-bot case would accept a twelfth bot. Please make the cases hold these claims without loosening any existing check. Each server case also has to put the usual stand-in back by hand; that should no longer depend on each test remembering it.

The weakness I see is the distance between what these cases say in their names and comments and what their assertions would catch. Each one checks that the good thing happens, but several claims also have a second half: not sooner, not elsewhere, not more. Those halves are the ones a later change to the game code could break without any test going red.

The clearest example is ServerCreditGrantsAPowerupOnce. Its comment says the powerup is granted once the server takes the acknowledgement, but the visible check compares only the final count with count + 3. The handler answers everything except type 18 with a bare status of 1 and remembers nothing about what was asked or when. Suppose the player starts with 5. If the game credits the powerup the moment the fingerprint reply arrives and acknowledges later, the end value is 8 and the case passes, although the order it describes is violated.

To catch that, I need the count at the moment of the first request after the fingerprint one. That request is either the acknowledgement or something unrelated that goes out before the acknowledgement, and in both situations nothing should be credited yet. With a start of 5, the correct order gives 5 there and 8 at the end. The premature grant gives 8 there, and the new comparison fails. I also want a plain failure if no request follows type 18 at all, because then no acknowledgement was sent.

I don't want to pin the acknowledgement's own message type. Nothing in these lines states it, and a guessed number would make the test brittle for no gain. Position after 18 is enough, so Serve can simply hand back the message types it was asked, in order, and the credit case can keep a parallel list of the counts it reads on each request. Both lists grow by one per request, so the same index refers to the same moment.

Serve itself is the second concern. Today it registers its handler and leaves it there until the stand-in is registered again, so every user wraps its calls in try and finally and calls GameServerStandIn.Register at the end. A test that forgets this leaves its own answers in place for whatever runs next. Since I am touching the helper anyway to report the message types, I would rather let it take the asking as an Action and do the restoring itself, including when the asking throws.

The alternative is a disposable scope returned by Serve, used with a using statement. That also restores reliably, but only if the caller writes the using, so it keeps a weaker form of the same trap. A delegate cannot be called without the cleanup. The cost is one more lambda per test, which suits a file that already passes lambdas for answers and callbacks.

The unusable-reply case needs raw bytes, not a dictionary that gets serialized into message_data, which is why it registers its own handler at present. I split the lower layer out as ServeBytes, which decodes the form, passes the type and data on and restores the stand-in, and build Serve on top of it. The compression code moves to a small Gzip function, so a test can also send a zipped body that is not JSON.

That last point matters for coverage. The existing body is plain text in every instance. If the leaderboard request asks for compression, plain text probably fails at unzipping, and the JSON step never meets the bad content. Sending the same html text gzipped gets past the unzipping in that situation. If the request does not ask for compression, the zipped bytes are still not the server's JSON, so the expectation stays the same: the caller is answered, and not with Success.

The comment on that case also says an empty reply answers the caller, yet no case sends one, so an empty string becomes the third input. I considered adding a server error, which Serve represents as null, to the same theory. The comment makes no promise about that path, and I would be guessing at the outcome, so I leave it out. The two assertions on the answer stay exactly as they are and now apply to all three inputs.

For unfollowed ids, the present assertions ask only whether the two ids appear in the list for level 4. An implementation that ignored its level argument and returned every unfollowed id would satisfy them. I add a separate case that unfollows one id on level 5 and another on level 4, then expects each list to hold its own id and not the other. Under that faulty implementation the list for level 5 would also contain 510987654321, and the new case fails where the old one stays green.

The same case checks that neither id remains among the followed ones, which is what an unfollow should mean. I use ids that the neighbouring case does not use, because followers may be saved to a file and read back by a later instance. It visits level 5 first and level 4 second, so the shared player ends on level 4, just as the neighbouring case leaves it. Both lists have a real entry, so the negative checks never run against a level with nothing recorded.

BothBotListsHoldElevenBots loops from 100000000000001 to 100000000000011 and requires both isBotId methods to accept each id. A list with twelve entries passes, and so does a method that returns true for everything. Checking the ids directly on either side is a cheap remedy. For 100000000000012 the present loop never asks; the new lines ask both methods and require false, and the same goes for 100000000000000. This does not prove that no distant id slips in, but it fixes the edges of the range.

The leaderboard request case gains no new expectation. It moves to the new form of Serve, still captures the request, still answers with a server error, and its assertions on percentage and device name are untouched. All callers of the helper have to change together because the signature does, and it is private to this class, so nothing outside is affected.

The new expectations rest on the wording of the cases and on the method names, not on a reading of the game code, so the suite still has to be run against it. If one of them fails, I would first check whether the game departs from the stated rule before touching the assertion. The credit order and the separation by level deserve that care most, since a player would notice either: a powerup credited again after a lost acknowledgement, or a leaderboard asking about the wrong people.

@@ -24,27 +24,52 @@
 	}
 
 	/// <summary>
-	/// Answers the game server's requests with answer(message type, request data) until the
-	/// stand-in is registered again; null is a server error. Gzipped where the request asks for it.
-	/// </summary>
-	static void Serve(Func<int, Dictionary<string, object>, Dictionary<string, object>> answer)
-	{
-		WWW.RegisterHandler("game-server.example", (url, form) =>
-		{
-			Dictionary<string, object> data = MiniJSON.Json.Deserialize(form["data"]) as Dictionary<string, object>;
-			Dictionary<string, object> reply = answer(Convert.ToInt32(form["message_type"]), data);
+	/// Answers the game server's requests with answer(message type, request data) while ask runs;
+	/// null is a server error. Gzipped where the request asks for it. Returns the message types
+	/// asked, in order.
+	/// </summary>
+	static List<int> Serve(Func<int, Dictionary<string, object>, Dictionary<string, object>> answer, Action ask)
+	{
+		List<int> asked = new List<int>();
+		ServeBytes((type, data) =>
+		{
+			asked.Add(type);
+			Dictionary<string, object> reply = answer(type, data);
 			if (reply == null)
 				return null;
 			byte[] body = Encoding.UTF8.GetBytes(MiniJSON.Json.Serialize(new Dictionary<string, object> { { "message_data", reply } }));
 			if (!((Dictionary<string, object>)data["common"]).ContainsKey("compression"))
 				return body;
-			using (MemoryStream memory = new MemoryStream())
-			{
-				using (GZipStream gzip = new GZipStream(memory, CompressionMode.Compress, true))
-					gzip.Write(body, 0, body.Length);
-				return memory.ToArray();
-			}
-		});
+			return Gzip(body);
+		}, ask);
+		return asked;
+	}
+
+	/// <summary>
+	/// Answers with the very bytes of answer while ask runs, then registers the stand-in again.
+	/// </summary>
+	static void ServeBytes(Func<int, Dictionary<string, object>, byte[]> answer, Action ask)
+	{
+		WWW.RegisterHandler("game-server.example", (url, form) =>
+			answer(Convert.ToInt32(form["message_type"]), MiniJSON.Json.Deserialize(form["data"]) as Dictionary<string, object>));
+		try
+		{
+			ask();
+		}
+		finally
+		{
+			GameServerStandIn.Register();
+		}
+	}
+
+	static byte[] Gzip(byte[] body)
+	{
+		using (MemoryStream memory = new MemoryStream())
+		{
+			using (GZipStream gzip = new GZipStream(memory, CompressionMode.Compress, true))
+				gzip.Write(body, 0, body.Length);
+			return memory.ToArray();
+		}
 	}
 
 	[Fact]
@@ -54,44 +79,39 @@
 		CIGamePlayer.Instance().mLevelProgress["levelprogress"] = new Dictionary<string, object> {
 			{ "level2", new Dictionary<string, object> { { "Score", 2 * target }, { "Stars", 1 } } } };
 		Dictionary<string, object> sent = null;
-		Serve((type, data) => { sent = data; return null; });
-		try
+		Serve((type, data) => { sent = data; return null; }, () =>
 		{
 			ServerInterface.SharedInstance().GetLeaderBoard(2, new List<string>(), response => { });
 			Engine.Frame();
-		}
-		finally
-		{
-			GameServerStandIn.Register();
-		}
+		});
 		Assert.Equal(1.0, Convert.ToDouble(((Dictionary<string, object>)sent["message_data"])["percentage"]));
 		Assert.Equal(SystemInfo.deviceName, ((Dictionary<string, object>)sent["common"])["device_name"]);
 	}
 
 	/// <summary>
-	/// A reply that is not the server's JSON still answers the caller, as an empty one does.
-	/// </summary>
-	[Fact]
-	public void ReplyThatIsNotTheServersJsonStillAnswersTheCaller()
+	/// A reply that is not the server's JSON, plain or gzipped, still answers the caller, as an
+	/// empty one does.
+	/// </summary>
+	[Theory]
+	[InlineData("<html>Service Unavailable</html>", false)]
+	[InlineData("<html>Service Unavailable</html>", true)]
+	[InlineData("", false)]
+	public void ReplyThatIsNotTheServersJsonStillAnswersTheCaller(string reply, bool gzipped)
 	{
 		ServerResponse answer = null;
-		WWW.RegisterHandler("game-server.example", (url, form) => Encoding.UTF8.GetBytes("<html>Service Unavailable</html>"));
-		try
+		byte[] body = Encoding.UTF8.GetBytes(reply);
+		ServeBytes((type, data) => gzipped ? Gzip(body) : body, () =>
 		{
 			ServerInterface.SharedInstance().GetLeaderBoard(2, new List<string>(), response => answer = response);
 			Engine.Frame();
-		}
-		finally
-		{
-			GameServerStandIn.Register();
-		}
+		});
 		Assert.NotNull(answer);
 		Assert.NotEqual(eResponseStatus.Success, answer.m_status);
 	}
 
 	/// <summary>
 	/// The fingerprint reply lists an unknown product before a known powerup; once the server takes
-	/// the acknowledgement, the powerup is granted once.
+	/// the acknowledgement, and no sooner, the powerup is granted once.
 	/// </summary>
 	[Fact]
 	public void ServerCreditGrantsAPowerupOnce()
@@ -101,17 +121,20 @@
 		List<object> credits = new List<object> {
 			new Dictionary<string, object> { { "iap_id", "com.garvitra.zalretra.unknown_pack" }, { "value", 3 } },
 			new Dictionary<string, object> { { "iap_id", "com.garvitra.zalretra." + powerups.GetPowerupValue(101, PowerupParam.kPowerupParamProductID) }, { "value", 3 } } };
-		Serve((type, data) => type != 18 ? new Dictionary<string, object> { { "status", 1 } } : new Dictionary<string, object> {
-			{ "status", 1 }, { "abtest_type", 1 }, { "abtest_case", 1 }, { "credit_infos", credits }, { "fingerprint", new Dictionary<string, object>() } });
-		try
+		List<int> countWhenAsked = new List<int>();
+		List<int> asked = Serve((type, data) =>
+		{
+			countWhenAsked.Add(Convert.ToInt32(powerups.GetPowerupValue(101, PowerupParam.kPowerupParamValue)));
+			return type != 18 ? new Dictionary<string, object> { { "status", 1 } } : new Dictionary<string, object> {
+				{ "status", 1 }, { "abtest_type", 1 }, { "abtest_case", 1 }, { "credit_infos", credits }, { "fingerprint", new Dictionary<string, object>() } };
+		}, () =>
 		{
 			GameConfigManager.SharedInstance().UpdateGameConfigIfRequired();
 			Engine.Run(2);
-		}
-		finally
-		{
-			GameServerStandIn.Register();
-		}
+		});
+		int fingerprint = asked.IndexOf(18);
+		Assert.True(fingerprint >= 0 && fingerprint + 1 < asked.Count, "no request follows the fingerprint reply");
+		Assert.Equal(count, countWhenAsked[fingerprint + 1]);
 		Assert.Equal(count + 3, Convert.ToInt32(powerups.GetPowerupValue(101, PowerupParam.kPowerupParamValue)));
 	}
 
@@ -145,6 +168,27 @@
 		Assert.Contains("310987654321", followers.getCurrentUnFollowersIdForLevel(4));
 	}
 
+	/// <summary>
+	/// Ids unfollowed on two levels are each among their own level's only, and followed no more.
+	/// </summary>
+	[Fact]
+	public void UnfollowedIdsStayWithTheirOwnLevel()
+	{
+		FollowersManager followers = (FollowersManager)Activator.CreateInstance(typeof(FollowersManager), true);
+		CIGamePlayer.Instance().mCurrentLevel = 5;
+		followers.followFid("410987654321", "First Friend");
+		followers.unFollowFid("410987654321", "First Friend");
+		CIGamePlayer.Instance().mCurrentLevel = 4;
+		followers.followFid("510987654321", "Second Friend");
+		followers.unFollowFid("510987654321", "Second Friend");
+		Assert.Contains("410987654321", followers.getCurrentUnFollowersIdForLevel(5));
+		Assert.DoesNotContain("510987654321", followers.getCurrentUnFollowersIdForLevel(5));
+		Assert.Contains("510987654321", followers.getCurrentUnFollowersIdForLevel(4));
+		Assert.DoesNotContain("410987654321", followers.getCurrentUnFollowersIdForLevel(4));
+		Assert.DoesNotContain("410987654321", followers.getCurrentFollowersId());
+		Assert.DoesNotContain("510987654321", followers.getCurrentFollowersId());
+	}
+
 	[Fact]
 	public void BothBotListsHoldElevenBots()
 	{
@@ -156,6 +200,11 @@
 			Assert.True(CIUtilities.isBotId(bot.ToString()));
 			Assert.True(leaderboard.isBotId(bot.ToString()));
 		}
+		foreach (long neighbour in new long[] { 100000000000000, 100000000000012 })
+		{
+			Assert.False(CIUtilities.isBotId(neighbour.ToString()));
+			Assert.False(leaderboard.isBotId(neighbour.ToString()));
+		}
 		UnityEngine.Object.Destroy(holder);
 	}
 }
